AlmetiaObjectConverter can only ever read the fixed set of model classes it ships with. An application that has its own class for a drawing object, say a richer Board, cannot have JSON read into it, and an object type number outside the built-in set always fails. Callers should be able to say, when they create the converter, which class an object type is read as, both for built-in types and for additional numbers. A class that could never be read this way should be refused at creation. Converters created without arguments must behave exactly as now.

The converter decides what an object becomes in one place: after the discriminator is known, Read casts the number to AlmetiaObjectType and runs a switch with one case per supported value. Each case calls JsonSerializer.Deserialize with a concrete class fixed as the type argument. Any value that matches no case falls out of the switch and ends in a NotSupportedException.

That makes the mapping from number to class a compile-time fact of this class. A program that derives its own class from Board, or that stores an additional kind of object under a number of its own, has no way in. It can register a different converter for IAlmetiaObject, but then it has to repeat the look-ahead and all twenty-seven cases just to alter one of them.

The cases differ only in two things, the enum member and the class. That is data written as control flow, and it is the reason nothing outside can influence it. If the pairs live in a dictionary, the built-in set becomes a starting point that each converter instance copies and a caller may add to.

So I move the pairs into a static table, BuiltInTypes, and give every instance its own copy in _concreteTypes. Read then does one lookup and one call to the Deserialize overload that takes a Type. That overload returns object, so the result is cast to IAlmetiaObject, which is what every case already returns through its implicit conversion.

The smaller alternative is to keep the switch and consult a caller-supplied dictionary just before it. It works, but then the answer to "what is this number read as" is spread over two mechanisms, and the next built-in type still costs a case with its own Deserialize call. With a single table, the overlay is simply an assignment by key, and a caller's entry wins over the built-in one because it is written later into the same dictionary.

A second alternative is a virtual method that subclasses override to pick the type. The class is not sealed, so that is possible, but it forces an application to subclass a converter merely to supply one pair. A constructor argument says the same with less, and two sets of serializer options can hold two differently configured converters without sharing any state.

The parameterless constructor has to be spelled out. Today it exists implicitly, and it disappears as soon as another constructor is declared. The header says the converter is registered in the shared serializer options, which probably means a plain construction without arguments, and a JsonConverter attribute would need that constructor as well. I keep two separate constructors rather than one with an optional parameter, because an optional parameter does not give reflection a parameterless constructor.

Not every class is a sensible entry. The existing comment explains that a concrete type does not match this converter, so default handling runs instead of recursion. If a caller maps a number to IAlmetiaObject itself, that reasoning collapses: the nested call picks this converter again, on a reader still at the same opening brace, and never finishes. An abstract class cannot be instantiated by default handling, and a class that does not implement the interface would fail only at the cast, after a document has been parsed. All three are mistakes in configuration, so the new constructor refuses them with an ArgumentException that names the class and the object type. IsAbstract is true for interfaces too, so one test covers the first two.

Take an object such as {"almetiaObjectType":999,"title":"x"}. Under the present lines 999 matches no case, and Read throws a NotSupportedException with the text "ObjectType999 is not supported." With a converter created without arguments the lookup for 999 misses and the same exception with the same text is thrown. With a converter created with an entry that pairs (AlmetiaObjectType)999 with a class of the application, the lookup succeeds and the object is deserialized as that class. C# allows the cast of an undeclared number to the enum, so additional numbers need no new enum member.

Now take an object whose number is that of AlmetiaObjectType.Board. At present it always becomes a Board, so any members that only a derived class declares have nowhere to go. If the caller supplies a class derived from Board under AlmetiaObjectType.Board, the new lookup returns that class and its extra members can be filled. Every other built-in number in that same converter still resolves to its original class, because only the one key is overwritten in the copy.

I do not demand that a replacement derive from the built-in class. Code elsewhere may well test for Board, and then a caller who substitutes an unrelated class will surprise that code, but an application that handles its own objects from start to finish has no need for the restriction. The documentation on the constructor states the actual requirement, which is a concrete class that implements IAlmetiaObject.

The table cannot trip over duplicates. The enum members are distinct values, since the switch would not compile with two cases of the same constant, so the dictionary holds twenty-seven separate keys. The instance dictionary is filled during construction and only read afterwards, which keeps one converter safe to share between threads. The caller's dictionary is copied entry by entry, so altering it later has no effect on a converter that already exists.

Writing needs no new logic. The summary on Write already rests on the runtime type being a concrete class, and that holds equally for a class the caller supplies. What such a class must do by itself is emit almetiaObjectType with the number it is registered under, otherwise its output does not come back as the same class. I put that into the summary on Write, and I mention the table in the header and in the class summary so that the documentation matches what the converter offers.

A test should first pin the default: for each built-in member, a minimal object read through a converter created without arguments yields the same class as before, and 999 still throws the same message. Next come a replacement for Board and an additional number, each read once on its own and once beside an ordinary Line to show that the other entries are untouched. Last, creation with typeof(IAlmetiaObject), with an abstract implementation and with typeof(string) should each throw ArgumentException. A round trip of the additional class through Write and Read is worth having too, since it guards the requirement about its own discriminator.

@@ -4,8 +4,10 @@
  * concrete model type. The look-ahead runs on a copy of the reader, so the real reader still sits
  * on the opening brace when the concrete deserialization consumes the object through its closing
  * brace. Write serializes by runtime type. The converter is registered in the shared serializer
- * options.
+ * options. The matching type comes from a built-in table, which a caller can extend or override
+ * when creating the converter.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using AlmetiaObjectType = Almetia.Core.Model.AlmetiaObjectType;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Reads polymorphic drawing objects by a numeric "almetiaObjectType" property that may appear
-/// anywhere among the object's members.
+/// anywhere among the object's members. Each value is read as a built-in model type unless the
+/// converter was created with another type for it.
 /// </summary>
 public class AlmetiaObjectConverter : JsonConverter<IAlmetiaObject>
 {
@@ -24,6 +27,62 @@
     /// camelCase; the naming policy is not applied to this lookup.
     /// </summary>
     public const string ObjectType = "almetiaObjectType";
+
+    // The concrete type each discriminator is read as when the caller supplies no other.
+    private static readonly Dictionary<AlmetiaObjectType, Type> BuiltInTypes = new()
+    {
+        [AlmetiaObjectType.Deleted] = typeof(DeletedObject),
+        [AlmetiaObjectType.Reference] = typeof(Reference),
+        [AlmetiaObjectType.Comment] = typeof(Comment),
+        [AlmetiaObjectType.Point] = typeof(Model.Geometry.Point),
+        [AlmetiaObjectType.Line] = typeof(Model.Geometry.Line),
+        [AlmetiaObjectType.PolyLine] = typeof(Model.Geometry.PolyLine),
+        [AlmetiaObjectType.Mesh] = typeof(Model.Geometry.Mesh),
+        [AlmetiaObjectType.Board] = typeof(Board),
+        [AlmetiaObjectType.StaticAsset] = typeof(Model.Assets.StaticAsset),
+        [AlmetiaObjectType.Sheet] = typeof(Model.Assets.Sheet),
+        [AlmetiaObjectType.ViewAsset] = typeof(Model.Assets.ViewAsset),
+        [AlmetiaObjectType.SheetSet] = typeof(Model.Assets.SheetSet),
+        [AlmetiaObjectType.View] = typeof(View),
+        [AlmetiaObjectType.Viewport] = typeof(Viewport),
+        [AlmetiaObjectType.ViewSymbol] = typeof(ViewAnnotationSymbol),
+        [AlmetiaObjectType.AssetInstance] = typeof(Model.Assets.AssetInstance),
+        [AlmetiaObjectType.ThreeDModelDynamicAsset] = typeof(Model.Assets.ThreeDModelDynamicAsset),
+        [AlmetiaObjectType.Frame] = typeof(Frame),
+        [AlmetiaObjectType.Transform] = typeof(Model.Math.Transform),
+        [AlmetiaObjectType.GeneratedStaticAsset] = typeof(Model.Assets.GeneratedStaticAsset),
+        [AlmetiaObjectType.Sketch] = typeof(Model.Assets.Sketch),
+        [AlmetiaObjectType.SketchFreehand] = typeof(SketchFreehand),
+        [AlmetiaObjectType.SketchLine] = typeof(SketchLine),
+        [AlmetiaObjectType.SketchRectangle] = typeof(SketchRectangle),
+        [AlmetiaObjectType.SketchPolyline] = typeof(SketchPolyline),
+        [AlmetiaObjectType.SketchText] = typeof(TextObject),
+        [AlmetiaObjectType.EcsObject] = typeof(EcsObject),
+    };
+
+    private readonly Dictionary<AlmetiaObjectType, Type> _concreteTypes = new(BuiltInTypes);
+
+    /// <summary>Creates a converter that reads the built-in model types only.</summary>
+    public AlmetiaObjectConverter()
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that also reads the given types. An entry for a built-in object type
+    /// replaces the built-in model type. Every type must be concrete and implement IAlmetiaObject.
+    /// </summary>
+    public AlmetiaObjectConverter(IReadOnlyDictionary<AlmetiaObjectType, Type> concreteTypes)
+    {
+        foreach (var entry in concreteTypes)
+        {
+            // IAlmetiaObject itself would select this converter again and recurse without end.
+            if (entry.Value.IsAbstract || !typeof(IAlmetiaObject).IsAssignableFrom(entry.Value))
+            {
+                throw new ArgumentException($"{entry.Value} cannot be used for ObjectType{entry.Key}: a concrete IAlmetiaObject type is required.", nameof(concreteTypes));
+            }
+            _concreteTypes[entry.Key] = entry.Value;
+        }
+    }
 
     public override IAlmetiaObject Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -78,76 +137,23 @@
             throw new JsonException($"Missing or invalid '{ObjectType}' property in AlmetiaObject.");
         }
 
-        // Parse the object into the right type
-        switch ((AlmetiaObjectType)discriminator.Value)
+        // The number is cast to the enum without a range check, so any value without an entry is
+        // refused here. The message shows the raw number; for example, 999 gives "ObjectType999 is
+        // not supported."
+        if (!_concreteTypes.TryGetValue((AlmetiaObjectType)discriminator.Value, out var concreteType))
         {
-            // The number is cast to the enum without a range check, so values that match no case
-            // fall through to the throw below. Each branch deserializes from the original reader
-            // to a concrete type. A concrete type does not match this IAlmetiaObject converter, so
-            // default object handling runs instead of recursing here.
-            case AlmetiaObjectType.Deleted:
-                return JsonSerializer.Deserialize<DeletedObject>(ref reader, options);
-            case AlmetiaObjectType.Reference:
-                return JsonSerializer.Deserialize<Reference>(ref reader, options);
-            case AlmetiaObjectType.Comment:
-                return JsonSerializer.Deserialize<Comment>(ref reader, options);
-            case AlmetiaObjectType.Point:
-                return JsonSerializer.Deserialize<Model.Geometry.Point>(ref reader, options);
-            case AlmetiaObjectType.Line:
-                return JsonSerializer.Deserialize<Model.Geometry.Line>(ref reader, options);
-            case AlmetiaObjectType.PolyLine:
-                return JsonSerializer.Deserialize<Model.Geometry.PolyLine>(ref reader, options);
-            case AlmetiaObjectType.Mesh:
-                return JsonSerializer.Deserialize<Model.Geometry.Mesh>(ref reader, options);
-            case AlmetiaObjectType.Board:
-                return JsonSerializer.Deserialize<Board>(ref reader, options);
-            case AlmetiaObjectType.StaticAsset:
-                return JsonSerializer.Deserialize<Model.Assets.StaticAsset>(ref reader, options);
-            case AlmetiaObjectType.Sheet:
-                return JsonSerializer.Deserialize<Model.Assets.Sheet>(ref reader, options);
-            case AlmetiaObjectType.ViewAsset:
-                return JsonSerializer.Deserialize<Model.Assets.ViewAsset>(ref reader, options);
-            case AlmetiaObjectType.SheetSet:
-                return JsonSerializer.Deserialize<Model.Assets.SheetSet>(ref reader, options);
-            case AlmetiaObjectType.View:
-                return JsonSerializer.Deserialize<View>(ref reader, options);
-            case AlmetiaObjectType.Viewport:
-                return JsonSerializer.Deserialize<Viewport>(ref reader, options);
-            case AlmetiaObjectType.ViewSymbol:
-                return JsonSerializer.Deserialize<ViewAnnotationSymbol>(ref reader, options);
-            case AlmetiaObjectType.AssetInstance:
-                return JsonSerializer.Deserialize<Model.Assets.AssetInstance>(ref reader, options);
-            case AlmetiaObjectType.ThreeDModelDynamicAsset:
-                return JsonSerializer.Deserialize<Model.Assets.ThreeDModelDynamicAsset>(ref reader, options);
-            case AlmetiaObjectType.Frame:
-                return JsonSerializer.Deserialize<Frame>(ref reader, options);
-            case AlmetiaObjectType.Transform:
-                return JsonSerializer.Deserialize<Model.Math.Transform>(ref reader, options);
-            case AlmetiaObjectType.GeneratedStaticAsset:
-                return JsonSerializer.Deserialize<Model.Assets.GeneratedStaticAsset>(ref reader, options);
-            case AlmetiaObjectType.Sketch:
-                return JsonSerializer.Deserialize<Model.Assets.Sketch>(ref reader, options);
-            case AlmetiaObjectType.SketchFreehand:
-                return JsonSerializer.Deserialize<SketchFreehand>(ref reader, options);
-            case AlmetiaObjectType.SketchLine:
-                return JsonSerializer.Deserialize<SketchLine>(ref reader, options);
-            case AlmetiaObjectType.SketchRectangle:
-                return JsonSerializer.Deserialize<SketchRectangle>(ref reader, options);
-            case AlmetiaObjectType.SketchPolyline:
-                return JsonSerializer.Deserialize<SketchPolyline>(ref reader, options);
-            case AlmetiaObjectType.SketchText:
-                return JsonSerializer.Deserialize<TextObject>(ref reader, options);
-            case AlmetiaObjectType.EcsObject:
-                return JsonSerializer.Deserialize<EcsObject>(ref reader, options);
+            throw new NotSupportedException($"ObjectType{discriminator} is not supported.");
         }
-        // The message shows the raw number; for example, 999 gives "ObjectType999 is not
-        // supported."
-        throw new NotSupportedException($"ObjectType{discriminator} is not supported.");
+
+        // Parse the object into the right type, from the original reader. A concrete type does not
+        // match this IAlmetiaObject converter, so default object handling runs instead of recursing.
+        return (IAlmetiaObject)JsonSerializer.Deserialize(ref reader, concreteType, options)!;
     }
 
     /// <summary>
     /// Because the runtime type is a concrete class rather than IAlmetiaObject, this converter is
-    /// not chosen again for the nested call.
+    /// not chosen again for the nested call. A type supplied by the caller must itself emit
+    /// almetiaObjectType with the value it is registered under, or Read cannot restore it.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, IAlmetiaObject almetiaObject, JsonSerializerOptions options)
     {
